The basket tabs show only a title and an item count. When several baskets are open, a cashier cannot tell what a parked basket is worth without switching to it, although its total is already worked out on every strip refresh and then dropped. Resting the mouse pointer on a tab should show that basket's item count, subtotal, discount and service fee when they apply, and grand total, in lira with the current culture's number format. Empty baskets should show nothing. Tab titles, counts and highlighting, and existing users of the basket summary, must behave as they do today.

The strip refresh already does the expensive part. For each stored snapshot it calls ComputeBasketSummary and receives subtotal, itemCount and grand, but the tab then gets only Title, Number, IsActive and HasItems. Of the three results, itemCount is the one that reaches the screen as a figure. The subtotal and the grand total are local variables that go out of scope at the end of each pass through the loop.

So the need is one of presentation more than arithmetic. With two or three customers parked, the tabs say how many items each basket holds, but to learn the amount the cashier has to make that basket active. The value is at hand at the very moment the tab is updated, and the natural step is to attach it to the tab.

I want the hover text to explain the total as well as state it. A grand total of 90 beside a subtotal of 100 raises the question of where the 10 went. The discount and the service fee answer that, and both exist inside ComputeBasketSummary as the locals clampedDiscount and basketFee. They are passed to PosBasketDiscountMath.ComputeGrandTotal and then lost, so the method has to hand them out.

I cannot simply add two out parameters to ComputeBasketSummary. The cancel-and-exit code calls it with three out arguments, discarding the two amounts and keeping the count, and that call must go on compiling and returning the same number. I therefore move the body under a new name, ComputeBasketBreakdown, where clampedDiscount and basketFee become out parameters, and keep ComputeBasketSummary with its exact signature as a thin call to it. There is one calculation, so the count used on exit and the figures on the tab cannot drift apart.

The alternative is to leave the method alone and derive the adjustment in the refresh loop as grand minus subtotal. That gives one net number, and a discount of 10 with a fee of 10 would look like no adjustment at all. Recomputing the fee in the loop would be worse, because it would duplicate the choice between per-basket and per-line fees. Passing out the parts that were really used avoids both problems.

I also consider putting the amount straight into tab.Title or tab.Number. Title is a short fixed text such as "SEPET 1", and Number is a count that the tab probably draws in a small area. A string like "₺1.234,50" in either could be clipped, and it would change what those properties mean to anything that reads them. A standard WinForms ToolTip leaves the tab's drawing alone. Its limit is that it serves a mouse pointer first; on a touch-only till it is of less use, and I accept that for a change of this size.

The text itself is built by a small static method from plain numbers. The order is count, subtotal, discount, fee, grand total, one per line, and the captions for the amounts are the same words the totals table uses: "Ara toplam", "İndirim", "Hizmet Bedeli" and "GENEL TOPLAM". The discount and fee lines appear only when their value is above zero, so an ordinary basket gets three lines and no rows of zeros. The discount carries a minus sign, which lets the column be read as a sum.

Take basket index 1 under Turkish culture, with one line of quantity 2 and amount "₺80,00", another of quantity 1 and amount "₺20,00", a global discount of 10 and no service fee. Today the tab gets the title "SEPET 2" and the number "3", and the 100 and the reduced total vanish. Afterwards the title and number are the same, and hovering shows "Adet: 3", "Ara toplam: ₺100,00", "İndirim: -₺10,00" and "GENEL TOPLAM: ₺90,00". The 90 assumes that ComputeGrandTotal subtracts the discount and adds the fee, which its arguments strongly suggest; I display its result and do no sum of my own.

For a basket with no lines, today's tab shows "0" and HasItems is false. There is nothing to explain there, so the hover text is set to an empty string, which WinForms treats as no tooltip. This also covers a basket that is emptied after a sale: the next refresh clears the old figures. I key this on the same hasItems value the tab receives, so highlighting and hover text always agree. A basket that holds only a zero-quantity line still counts as having items, and it shows a count of 0 with its amounts.

The refresh can run often. It is called from the barcode code and from the layout code, so probably on most cart changes. Setting a tooltip again while it is on screen may make it flicker or restart its timer. The helper therefore compares the new text with what GetToolTip returns and leaves the control alone when they match. When the text has really changed it is replaced, since a stale amount is worse than a blink.

One ToolTip component can serve every tab, so I keep a single field and create the component on first use. It is not placed in a designer container, so nothing would dispose it by itself; I hook the form's Disposed event at the point of creation. Creating it lazily means a form whose strip is never prepared does not allocate it, because RefreshPosBasketStripUi returns early in that case. I raise AutoPopDelay to 10000 milliseconds because up to five lines take longer to read than a one-word hint.

Amounts are written with "N2" in the current culture behind the "₺" sign. That mirrors ParseMoneyStatic, which strips the same sign and parses in the current culture, so a formatted amount reads back to the same value at two decimals. On a machine set to a culture with a point as the decimal separator, the tooltip follows that setting.

Some comments need to follow. The opening comment says the refresh runs ComputeBasketSummary on each snapshot, and the note beside tab.Number credits the quantity total to the same method; both should name the breakdown. The summary on RefreshPosBasketStripUi lists what it updates and should include the hover text. What still has to be checked is whether changing only the global discount triggers a strip refresh; if it does not, the hover text lags until the next one.

A test should pin the text builder first, since it needs no form: no items gives an empty string, zero discount and fee give three lines, and both present give five in the stated order. Next, ComputeBasketSummary and ComputeBasketBreakdown should return equal subtotal, count and grand total for the same snapshot, including one with a discount larger than the subtotal, where the discount handed out must be the capped one. On the form, I would check that emptying a basket clears its tooltip and that Title and Number are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds per-basket summaries (item count, subtotal, grand total) for the basket tab strip, then
  * styles and sizes the cart totals table, the cart footer and the POS buttons.
- * RefreshPosBasketStripUi copies the active basket from the grid, runs ComputeBasketSummary on
- * each snapshot and pushes the results into the tabs. ApplyCartTotalsChrome runs once, behind
+ * RefreshPosBasketStripUi copies the active basket from the grid, runs ComputeBasketBreakdown on
+ * each snapshot and pushes the results into the tabs and their hover text.
+ * ApplyCartTotalsChrome runs once, behind
  * _cartTotalsChromeApplied, and builds the six-row totals table. Only after that can
  * AdaptCartTotalsLayout resize fonts, padding and row heights for the current layout density.
  * EnsureFormFitsWorkingArea and ApplyPosTouchFeedback are separate helpers for window bounds and
@@ -16,13 +17,15 @@
         /// Sums the snapshot's lines into subtotal and itemCount, caps the global discount, adds
         /// any service fee, and hands the parts to PosBasketDiscountMath for the grand total. Each
         /// text amount goes through ParseMoneyStatic, so unreadable quantities or amounts count as
-        /// zero and do not throw.
-        /// </summary>
-        private static void ComputeBasketSummary(MainForm.PosBasketSnapshot snap, out decimal subtotal, out int itemCount, out decimal grand)
+        /// zero and do not throw. The capped discount and the fee are handed out as well, so a
+        /// caller can show how the grand total came about.
+        /// </summary>
+        private static void ComputeBasketBreakdown(MainForm.PosBasketSnapshot snap, out decimal subtotal, out int itemCount,
+            out decimal clampedDiscount, out decimal basketFee, out decimal grand)
         {
             subtotal = default(decimal);
             itemCount = 0;
-            decimal rawDiscount, clampedDiscount, basketFee;
+            decimal rawDiscount;
             foreach (MainForm.PosCartLineSnapshot line in snap.Lines)
             {
                 decimal qty = ParseMoneyStatic(line.Qty);
@@ -58,6 +61,15 @@
             grand = BrilaTro.Services.PosBasketDiscountMath.ComputeGrandTotal(subtotal, clampedDiscount, basketFee);
         }
         /// <summary>
+        /// Short form of ComputeBasketBreakdown for callers that do not need the discount and the
+        /// service fee separately.
+        /// </summary>
+        private static void ComputeBasketSummary(MainForm.PosBasketSnapshot snap, out decimal subtotal, out int itemCount, out decimal grand)
+        {
+            decimal discount, fee;
+            ComputeBasketBreakdown(snap, out subtotal, out itemCount, out discount, out fee, out grand);
+        }
+        /// <summary>
         /// Turns a displayed amount into a decimal. Null, empty or whitespace gives 0. The "₺" sign
         /// is removed, and the rest is parsed with NumberStyles.Any in the current culture. In a
         /// culture with comma as the decimal separator, "₺12,50" gives 12.50. Text that does not
@@ -73,8 +85,53 @@
             return v;
         }
         /// <summary>
-        /// Updates each basket tab's title, item count, active state and has-items flag from the
-        /// stored snapshots. It does nothing until the strip has been prepared.
+        /// Writes an amount the way ParseMoneyStatic reads it: the "₺" sign, then two decimals in
+        /// the current culture.
+        /// </summary>
+        private static string FormatBasketMoney(decimal amount)
+        {
+            return "₺" + amount.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Builds the hover text of one basket tab, one figure per line. A basket without items
+        /// gives an empty string, which means no hover text. Discount and service fee are listed
+        /// only when they are above zero.
+        /// </summary>
+        private static string BuildBasketTipText(bool hasItems, int itemCount, decimal subtotal, decimal discount, decimal fee, decimal grand)
+        {
+            if (!hasItems) return string.Empty;
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add("Adet: " + itemCount.ToString());
+            lines.Add("Ara toplam: " + FormatBasketMoney(subtotal));
+            if (discount > decimal.Zero)
+                lines.Add("İndirim: -" + FormatBasketMoney(discount));
+            if (fee > decimal.Zero)
+                lines.Add("Hizmet Bedeli: " + FormatBasketMoney(fee));
+            lines.Add("GENEL TOPLAM: " + FormatBasketMoney(grand));
+            return string.Join(System.Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Shared by all basket tabs. Created on first use and disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _posBasketTotalsTip;
+        /// <summary>
+        /// Sets the hover text of one basket tab. Text that has not changed is left alone, so a
+        /// refresh does not disturb a tip that is on screen.
+        /// </summary>
+        private void SetPosBasketTip(System.Windows.Forms.Control tab, string text)
+        {
+            if (_posBasketTotalsTip == null)
+            {
+                // The longer display time leaves room to read up to five lines.
+                _posBasketTotalsTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 10000 };
+                this.Disposed += (_, __) => _posBasketTotalsTip.Dispose();
+            }
+            if (_posBasketTotalsTip.GetToolTip(tab) != text)
+                _posBasketTotalsTip.SetToolTip(tab, text);
+        }
+        /// <summary>
+        /// Updates each basket tab's title, item count, active state, has-items flag and hover text
+        /// from the stored snapshots. It does nothing until the strip has been prepared.
         /// </summary>
         private void RefreshPosBasketStripUi()
         {
@@ -94,8 +151,10 @@
                     if (snap == null) continue;
                     decimal subtotal;
                     int itemCount;
+                    decimal discount;
+                    decimal fee;
                     decimal grand;
-                    ComputeBasketSummary(snap, out subtotal, out itemCount, out grand);
+                    ComputeBasketBreakdown(snap, out subtotal, out itemCount, out discount, out fee, out grand);
                     bool sel = i == _activeBasketIndex;
                     BrilaTro.Controls.PremiumCartTab tab = _posBasketButtons[i];
                     System.Windows.Forms.Label badge = _posBasketBadges[i];
@@ -126,12 +185,15 @@
                             hasItems = itemCount > 0 || snap.Lines.Count > 0;
                         }
                         // Tab titles are 1-based: index 0 shows "SEPET 1". Number shows the
-                        // rounded quantity total from ComputeBasketSummary, not the number of
+                        // rounded quantity total from ComputeBasketBreakdown, not the number of
                         // lines.
                         tab.Title = "SEPET " + (i + 1).ToString();
                         tab.Number = itemCount.ToString();
                         tab.IsActive = sel;
                         tab.HasItems = hasItems;
+                        // The amounts go into the hover text, so a parked basket's total can be
+                        // read without switching to it.
+                        SetPosBasketTip(tab, BuildBasketTipText(hasItems, itemCount, subtotal, discount, fee, grand));
                         // Requests a repaint so the tab is drawn with the properties just set.
                         tab.Invalidate();
                         if (badge != null)
